The rank-up card game keeps nothing of what has been played. Each exchange overwrites the result text, so a draw, the next exchange and a round change all wipe out what came before. A player who is several rounds into a long rank-up (five rounds, seven cards) cannot look back at the machine's earlier plays or see how many rounds are already won. The game should keep every exchange of the current attempt and be able to show it, round by round, with a running count of rounds won. A new attempt should start clean.

The game runs in rounds. `NextRound` deals the player a hand from `yEmperorMachine.Deal` and the machine its own hand. `PlayCard` takes the chosen card out of `PlayerCards`, asks `MyMachine.PlayCard()` for the machine's card and scores the pair with `Judge`. The outcome then goes into `LabelResult.text` as one string: the `played` line plus "DRAW", "WIN ROUND n", "WIN" or "LOSE". That label is assigned each time, never appended to. So a draw replaces the previous draw, and a round win is overwritten by the first exchange of the next round. `LabelRound` shows only the current round number against `MaxRound` and the machine's remaining card count. Nothing tells the player how the earlier exchanges went or how many rounds they have taken.

This matters more than it first seems. The rank-up menu sets up a long form of the game, with `MaxRound` 5 and `MaxCard` 7. A round can take up to seven exchanges, and the player switches between emperor and slave every round. Reading the machine means remembering when it let its special card go in earlier rounds, and the popup currently forgets that on every click. The game also keeps no record of an attempt's exchanges; only `CurrentRound`, which stays at the round that was lost, shows how far a lost attempt got.

I want the game to keep a record of each exchange in the current attempt: the round it belongs to, the player's card, the machine's card, and the outcome as `Judge` reports it. I will keep this as a small public struct nested in `yEmperorGame`, next to the `CARD` enum it uses, with a public `History` list of those records and a `RoundsWon` counter. Storing `Judge`'s integer as is avoids a second outcome type, and the 1 / 0 / -1 meaning is already documented on `Judge`.

I considered simply appending each new line to `LabelResult` instead of replacing it. That would mix the record into the line that states the current outcome. It would also make the result text grow without bound across a seven-card, five-round game, and anything that checks how that text ends would read history first. I leave `LabelResult` exactly as it is and give the record its own optional `LabelHistory` label. The rank card view is already treated as optional, since `ResetGame` checks `ViewRankUpCard` for null before touching it. The history label follows that pattern: when the popup prefab has no such label wired, the record is still kept and nothing is drawn.

I also considered writing history into `LabelRound`. That label already packs the round and the machine card count into one line, and it is rewritten on every `ShowState`. A multi-line record does not belong there.

The record is filled in `PlayCard` right after `Judge` runs and before the branch on the result. Every exchange is therefore captured exactly once, whether it draws, wins a round, wins the game or loses. At that point `CurrentRound` still holds the round the exchange was played in. In the winning-round branch, `NextRound` increments `CurrentRound` only afterwards, so the record that closes round 2 is tagged 2, not 3. `RoundsWon` is incremented at the top of the `result > 0` branch, before the check against `MaxRound`, so the final winning exchange is counted too. Early returns for a finished game or a bad index happen before any of this, so rejected clicks leave no trace.

Drawing the record hooks into `ShowState`. Every path that changes state already ends in `ShowState`: the draw branch, the game-winning branch and the losing branch call it directly, and the round-winning branch reaches it through `NextRound`. That covers the initial deal as well, because `ResetGame` calls `NextRound`. Calling a new `ShowHistory` at the end of `ShowState` keeps the history label in step with the other labels. There is no second place to forget to update.

The display groups exchanges by round. It starts with "Won x / MaxRound", then for each round a line "Round n :" followed by the exchanges as short marks. A card is shown as E, S or C, player's card first and machine's second, joined by a dash and followed by (W), (D) or (L). The enum names `CITIZEN`, `EMPEROR` and `SLAVE` would make a seven-exchange round far too wide for the popup. The single letters match the first letters of those names, so they need no explanation. Grouping works because records are only ever appended in order of play and `CurrentRound` never goes backwards within an attempt. Starting the grouping variable at 0 is safe because the first round is 1.

`ResetGame` has to clear the list and zero `RoundsWon` alongside the existing resets of `CurrentRound`, `IsGameOver` and `LabelResult`. It must do so before it calls `NextRound`, so the first `ShowState` of a new attempt shows "Won 0 / MaxRound" and no old rounds. `ResetGame` is public, so a restarted popup must not inherit the previous attempt's record. The field initialiser covers the first `Start`.

Here is an example with `MaxRound` 5. In round 1 the player is emperor. They play a citizen against the machine's citizen, then the emperor against another citizen. Today `LabelResult` first reads the citizen pair and "DRAW", then the emperor pair and "WIN ROUND 1". Round 2 then begins, and after the next click neither exchange is visible anywhere. With the record kept, the history label reads "Won 1 / 5" followed by "Round 1 : C-C(D) E-C(W)". After a losing slave-for-citizen exchange opening round 2, a third line "Round 2 : S-C(L)" appears and the count stays at 1. `LabelResult` still ends in "LOSE" exactly as before.

Callers are untouched. The rank-up menu still sets `RankUpMonster`, `WaveManager`, `MaxCard`, `MaxRound` and `ViewRankUpCard` and reaches into `MyMachine` as before. `OnClose` is still the destroy-back function. `PlayerCards`, `IsGameOver`, `CurrentRound` and the `LabelResult` texts are produced exactly as today, so code that plays until `IsGameOver`, counts the hand or checks the result suffix sees no difference. The only new surface is public: `PlayRecord`, `History`, `RoundsWon` and `LabelHistory`. The struct is not marked serializable, so Unity will not try to persist the list in the prefab. That is right for per-attempt data.

A test should pin down several things. Each accepted `PlayCard` adds exactly one record and an out-of-range index adds none. The record's round equals the round the card was played in, including the exchange that triggers `NextRound`. `RoundsWon` equals the number of records with a positive result and reaches `MaxRound` when `IsGameOver` is set by a win. `ResetGame` empties the list. It should also check that a missing `LabelHistory` causes no error.

The class summary describes the game's rules. I will add one sentence saying the exchanges of an attempt are kept, so the comment matches what the class now does.

@@ -6,11 +6,32 @@
 /// emperor, the other's the slave, the rest citizens. Both play a card at once; emperor beats
 /// citizen, citizen beats slave, slave beats emperor, and two citizens tie so the round goes on
 /// with the cards left. Winning MaxRound rounds ranks the unit up; losing a round ends the attempt.
+/// Every exchange of the attempt is kept and can be shown round by round.
 /// </summary>
 public class yEmperorGame : MonoBehaviour
 {
     public enum CARD { CITIZEN, EMPEROR, SLAVE }
 
+    /// <summary>
+    /// One exchange of the current attempt: the round it was played in, both cards and how it went
+    /// for the player (1 win, 0 draw, -1 lose, as Judge gives it).
+    /// </summary>
+    public struct PlayRecord
+    {
+        public int Round;
+        public CARD PlayerCard;
+        public CARD MachineCard;
+        public int Result;
+
+        public PlayRecord(int round, CARD playerCard, CARD machineCard, int result)
+        {
+            Round = round;
+            PlayerCard = playerCard;
+            MachineCard = machineCard;
+            Result = result;
+        }
+    }
+
     public HaveMonster RankUpMonster;
     public GameObject WaveManager;
 
@@ -24,12 +45,16 @@
     public UILabel LabelRound;
     public UILabel LabelHand;
     public UILabel LabelResult;
+    public UILabel LabelHistory;
 
     public List<CARD> PlayerCards = new List<CARD>();
     public int CurrentRound = 0;
     public bool IsPlayerEmperor = true;
     public bool IsGameOver = false;
 
+    public List<PlayRecord> History = new List<PlayRecord>();
+    public int RoundsWon = 0;
+
     void Start()
     {
         ResetGame();
@@ -43,6 +68,8 @@
         CurrentRound = 0;
         IsGameOver = false;
         LabelResult.text = string.Empty;
+        History.Clear();
+        RoundsWon = 0;
 
         // A continued game is for the rank just reached: the unit's card shows it.
         if (ViewRankUpCard != null)
@@ -80,6 +107,7 @@
         CARD machineCard = MyMachine.PlayCard();
 
         int result = Judge(playerCard, machineCard);
+        History.Add(new PlayRecord(CurrentRound, playerCard, machineCard, result));
         string played = "You " + playerCard + " : " + machineCard + " Machine";
 
         if (result == 0)
@@ -89,6 +117,8 @@
         }
         else if (result > 0)
         {
+            RoundsWon++;
+
             if (CurrentRound >= MaxRound)
             {
                 IsGameOver = true;
@@ -135,6 +165,58 @@
             hand += i + ":" + PlayerCards[i] + " ";
 
         LabelHand.text = hand.Trim();
+
+        ShowHistory();
+    }
+
+    // Every exchange of the attempt, grouped by round, so the player can look back at how the
+    // machine used its special card before. Skipped when the popup has no history label.
+    void ShowHistory()
+    {
+        if (LabelHistory == null)
+            return;
+
+        string text = "Won " + RoundsWon + " / " + MaxRound;
+        int round = 0;
+
+        for (int i = 0; i < History.Count; ++i)
+        {
+            PlayRecord record = History[i];
+
+            if (record.Round != round)
+            {
+                round = record.Round;
+                text += "\nRound " + round + " :";
+            }
+
+            text += " " + CardMark(record.PlayerCard) + "-" + CardMark(record.MachineCard) + ResultMark(record.Result);
+        }
+
+        LabelHistory.text = text;
+    }
+
+    static string CardMark(CARD card)
+    {
+        switch (card)
+        {
+            case CARD.EMPEROR:
+                return "E";
+            case CARD.SLAVE:
+                return "S";
+            default:
+                return "C";
+        }
+    }
+
+    static string ResultMark(int result)
+    {
+        if (result > 0)
+            return "(W)";
+
+        if (result < 0)
+            return "(L)";
+
+        return "(D)";
     }
 
     public void OnClose()
